The article repository can load either every article or a single one by id. Code that needs a known set of articles, such as the lines of a few invoices, must either load the whole table or call the single-id read once per article. Each of those calls sends five SELECT statements. The repository should be able to load any list of article ids in one batch. The articles should come back with the same VAT sector, reference, category and tariff links as the single read. An empty list should send nothing to the database, and very long lists should still work.

Right now GetByIdAsync builds a batch of five SELECT statements. The first four start from the article table, filter on `art.IdArticle = @AId` (the tariff one writes `art.IdArticle=@AId`), and join through the tariff. Together they fetch the VAT sector, the category, the reference, the tariff and finally the article row joined to its invoice. BuildArticles then reads those grids in that fixed order. GetAllAsync is the only other read, and it pulls every related table with no filter. There is nothing between "one" and "all". A caller holding fifty article ids makes fifty round trips of five statements each, or reads everything and filters in memory.

The statements GetByIdAsync writes are already shaped for a set of articles. Each related set is reached through joins from the selected articles, and each is marked DISTINCT. The existing comment explains why: BuildArticles keys those sets with ToDictionary, which throws on a repeated key. With one article, DISTINCT barely matters. With several articles it is essential, because two articles that share a tariff would otherwise return that tariff, its sector, its reference and its category twice. So the query logic is the right one for a multi-id read. Only the WHERE condition differs.

I therefore pull the five statements out of GetByIdAsync into a private BuildArticlesQuery that takes the condition written after `IdArticle`. GetByIdAsync passes "= @AId". The new public GetManyByIdsAsync passes "IN @AIds", which Dapper expands into one parameter per list element. With both reads sharing one builder, the grid order BuildArticles depends on cannot drift between them. Keeping two copies of five joined statements would invite exactly the kind of mismatch the BuildArticles doc comment warns about.

The other road the code suggests is to call GetAllAsync and filter afterwards, or to loop over GetByIdAsync. The first reads every VAT sector, category, reference and tariff, plus every article joined to its invoice, only to discard most of them. The second multiplies round trips by the number of ids. Neither is what a caller holding a list of ids wants, so a dedicated batched read is worth adding.

One detail changes in the last statement. It used an unqualified `WHERE IdArticle=@AId` while the others wrote `art.IdArticle`. In the builder it becomes `ar.IdArticle`, matching the alias of that statement. This is equivalent. If the invoice table also had an IdArticle column, the unqualified form would already fail as ambiguous. The tariff statement's spacing around `=` also becomes uniform. Neither change affects what SQL Server returns.

The new method projects the ids to their `AId` values, removes duplicates and materialises them into an array. Duplicates matter for two reasons. They would waste parameter slots. They are also harmless to the result but confusing, because the article grid uses a plain list that keeps repeated rows; here the IN list cannot return an article row twice anyway. If the array is empty, the method returns an empty read-only collection without touching the database. An `IN ()` clause would be invalid SQL, and a round trip for nothing is pointless.

Long lists are the main edge case. SQL Server caps a single command at about 2100 parameters, and Dapper turns each element of an IN list into its own parameter. I add a MAX_IDS_PER_QUERY constant of 1000 and split the ids into chunks of that size with Enumerable.Chunk. Each chunk runs the same flattened batch with its own `AIds`. The built data models from each chunk are appended to one list, which is returned as read-only. Chunks do not share related rows, because each batch resolves its own tariffs and sectors. So an article is always linked within the batch that loaded it, and the dictionaries in BuildArticles never see rows from another chunk.

The SQL text is identical for every chunk. I build it and flatten it once, before the loop, and pass it as `sql` each time. Only the parameter object changes. This matches how GetByIdAsync calls `this.DB.QueryMultipleAsync` with `this.BuildArticles`, the `sql`, `entity` and `cancellationToken` arguments. The only difference is that the entity carries `AIds` instead of `AId`. I expect the data layer hands `entity` straight to Dapper as parameters, since GetByIdAsync already relies on that for `@AId`. The list expansion should therefore work the same way, though that is worth a quick test against the database.

Here is an example. Take ids whose AId values are 5, 5 and 9. Today the caller issues GetByIdAsync twice, or three times if it does not deduplicate. Each call sends five statements, so ten or fifteen SELECTs in total. With the new method, the ids become [5, 9], which fits in one chunk, and a single batch of five statements runs with `IdArticle IN (@AIds1, @AIds2)`. If both articles use tariff 12, the tariff grid returns one row thanks to DISTINCT, and both articles end up pointing at the same tariff entity.

Now a larger example. With 2500 distinct ids, the chunks are 1000, 1000 and 500, giving three batches of five statements. Today the same work would take 2500 calls. Each batch stays well under the parameter limit. An empty enumerable gives no batch at all and an empty collection.

The semantics follow GetByIdAsync. The article statement still inner-joins the invoice table on `fa.IdFacture=ar.CdFacture`. An id whose article has no matching invoice, or an id that does not exist, is simply absent from the result. No null placeholder takes its place. Results are not promised in input order, because the SQL has no ORDER BY and chunks are appended one after another. The doc comment on the new method says both things so callers do not index into the result by position.

GetByIdAsync keeps its signature, its parameter name and its return path through BuildDataModel, so its callers see no difference. InsertGetDataModelAsync and UpdateGetDataModelAsync reload through GetByIdAsync and are unaffected. ArticleTableName, which the invoice repository reads from its constructor, is untouched. The new method sits on the class rather than on IArticleRepository, so I do not have to touch the interface or other implementations. Code that takes ArticleRepository directly, as the dependency registration does, can call it right away.

Comments need updating in three places. The file header says both reads send batches; it should mention the third read. The explanatory comments about DISTINCT and the category and reference join conditions move with the statements into the builder. The BuildArticles summary says changing the SELECT order "in either query" would break the reads. It now has to say that the order lives in BuildArticlesQuery and GetAllAsync.

Tests should cover the following. GetManyByIdsAsync with an empty list returns an empty collection and issues no query. Duplicate ids yield each article once. Two articles sharing a tariff both get their TarifArticle set, along with the sector and reference. An id without a matching invoice is left out. A list longer than MAX_IDS_PER_QUERY returns every article across chunks. GetByIdAsync still returns the same fully linked article as before the refactor.

@@ -1,8 +1,9 @@
 /*
  * Loads and writes invoice articles in the legacy invoicing database, building each article
- * together with its price entry, VAT sector, reference and category. Both reads send several
- * SELECT statements as one batch and hand the result grids to BuildArticles, which must read them
- * in the order they were written: VAT sectors, categories, references, tariffs, then articles.
+ * together with its price entry, VAT sector, reference and category. Every read (all articles, one
+ * article, or a list of articles through GetManyByIdsAsync) sends several SELECT statements as one
+ * batch and hands the result grids to BuildArticles, which must read them in the order they were
+ * written: VAT sectors, categories, references, tariffs, then articles.
  * BuildArticles links these sets through dictionaries, and the base class turns the returned
  * entities into data models. Insert, update and delete pass through to the base class, and the
  * variants that return a data model reload it with GetByIdAsync.
@@ -38,6 +39,12 @@
     private const string CATEGORIE_ARTICLES = "dbo.FAC_CATEGORIE_ARTICLE";
     private const string FACTURE = "dbo.FAC_FACTURE";
 
+    /// <summary>
+    /// Largest number of article ids sent in one batch by GetManyByIdsAsync. Each id becomes its own
+    /// SQL parameter, so longer lists are split to stay under the server's parameter limit.
+    /// </summary>
+    private const int MAX_IDS_PER_QUERY = 1000;
+
 
     public ArticleRepository(IRepositoryServicesAggregate services)
         : base(services, LordarenDatabases.InterServicesOld, "dbo.FAC_ARTICLE")
@@ -75,43 +82,9 @@
     
     public override async Task<Article?> GetByIdAsync(ArticleId id, CancellationToken cancellationToken = default)
     {
-        // Each statement starts from the requested article and follows the same joins as the
-        // tariff links, so only the rows that article points to come back. DISTINCT keeps each row
-        // once, since BuildArticles keys these sets with ToDictionary, which throws on a repeated
-        // key.
-        string sqlRequest = $@"SELECT DISTINCT st.* 
-                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
-                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
-                  INNER JOIN {this.BuildDbObjectName(SECTEUR_TVA)} st ON st.IdSecteurTVA=ta.CdSecteurTVA
-                  WHERE art.IdArticle = @AId; ";
-        
-        // A category matches the tariff on both organisation code and category id, not on the id
-        // alone.
-        sqlRequest+= $@"SELECT DISTINCT ca.* 
-                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
-                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
-                  INNER JOIN {this.BuildDbObjectName(CATEGORIE_ARTICLES)} ca ON (ca.CdOrganisme=ta.CdOrganisme AND ca.IdCategorie=ta.CdCategorie)
-                  WHERE art.IdArticle = @AId; ";
-        
-        // A reference matches on organisation, category and reference id together, the same three
-        // parts the tariff carries.
-        sqlRequest+= $@"SELECT DISTINCT rfa.* 
-                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
-                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
-                  INNER JOIN {this.BuildDbObjectName(REFERENCE_ARTICLES)} rfa ON (rfa.CdOrganisme=ta.CdOrganisme AND rfa.CdCategorie=ta.CdCategorie AND rfa.IdReference=ta.CdReference)
-                  WHERE art.IdArticle = @AId; ";
-
-        sqlRequest += $@"SELECT DISTINCT ta.* 
-                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
-                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
-                  WHERE art.IdArticle=@AId;";
-
-        // Same article row as in GetAllAsync, limited to @AId; an article with no matching invoice
-        // gives no row, and so the result is built from an empty article grid.
-        sqlRequest+= $@"SELECT ar.*, fa.DtCreation AS ParentDtCreation, fa.TypeFacture AS ParentTypePiece
-                  FROM {this.BuildDbObjectName(this.SqlTableName)} ar
-                  INNER JOIN {this.BuildDbObjectName(FACTURE)} fa ON fa.IdFacture=ar.CdFacture
-                  WHERE IdArticle=@AId;";
+        // Only the rows the requested article points to come back; an article with no matching
+        // invoice gives no row, and so the result is built from an empty article grid.
+        string sqlRequest = this.BuildArticlesQuery("= @AId");
 
         var reader = await this.DB.QueryMultipleAsync(
             this.BuildArticles,
@@ -121,6 +94,39 @@
 
         return this.BuildDataModel(reader);
     }
+
+    /// <summary>
+    /// Loads the articles whose ids are listed, with the same links as GetByIdAsync. Repeated ids
+    /// are read once, ids with no article or no matching invoice are left out of the result, and
+    /// the order of the result is not tied to the order of the ids. An empty list sends no query.
+    /// Ids are sent in batches of at most MAX_IDS_PER_QUERY.
+    /// </summary>
+    public async Task<IReadOnlyCollection<Article>> GetManyByIdsAsync(IEnumerable<ArticleId> ids, CancellationToken cancellationToken = default)
+    {
+        var aIds = ids.Select(i => i.AId).Distinct().ToArray();
+        var articles = new List<Article>();
+
+        if (aIds.Length == 0)
+        {
+            return articles.AsReadOnly();
+        }
+
+        // The SQL text is the same for every batch; only the list of ids changes.
+        string sqlRequest = this.BuildArticlesQuery("IN @AIds").Flatten();
+
+        foreach (var chunk in aIds.Chunk(MAX_IDS_PER_QUERY))
+        {
+            var reader = await this.DB.QueryMultipleAsync(
+                this.BuildArticles,
+                sql: sqlRequest,
+                entity: new {AIds=chunk},
+                cancellationToken: cancellationToken);
+
+            articles.AddRange(this.BuildDataModels(reader));
+        }
+
+        return articles.AsReadOnly();
+    }
     
     public async Task<bool> InsertAsync(Article dataModel, CancellationToken cancellationToken = default)
     {
@@ -174,8 +180,56 @@
 
 
     /// <summary>
-    /// Reads the five grids in query order, so changing the SELECT order in either query would make
-    /// the types read here mismatch the rows. A link is set only when its key is found, so an
+    /// Builds the five statements read by BuildArticles for the articles matching articleFilter, the
+    /// condition written after IdArticle in every WHERE clause, such as "= @AId" or "IN @AIds".
+    /// Each statement starts from the selected articles and follows the same joins as the tariff
+    /// links, so only the rows they point to come back. DISTINCT keeps each row once, since
+    /// BuildArticles keys these sets with ToDictionary, which throws on a repeated key; this matters
+    /// whenever several selected articles share a tariff.
+    /// </summary>
+    private string BuildArticlesQuery(string articleFilter)
+    {
+        string sqlRequest = $@"SELECT DISTINCT st.* 
+                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
+                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
+                  INNER JOIN {this.BuildDbObjectName(SECTEUR_TVA)} st ON st.IdSecteurTVA=ta.CdSecteurTVA
+                  WHERE art.IdArticle {articleFilter}; ";
+
+        // A category matches the tariff on both organisation code and category id, not on the id
+        // alone.
+        sqlRequest+= $@"SELECT DISTINCT ca.* 
+                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
+                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
+                  INNER JOIN {this.BuildDbObjectName(CATEGORIE_ARTICLES)} ca ON (ca.CdOrganisme=ta.CdOrganisme AND ca.IdCategorie=ta.CdCategorie)
+                  WHERE art.IdArticle {articleFilter}; ";
+
+        // A reference matches on organisation, category and reference id together, the same three
+        // parts the tariff carries.
+        sqlRequest+= $@"SELECT DISTINCT rfa.* 
+                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
+                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
+                  INNER JOIN {this.BuildDbObjectName(REFERENCE_ARTICLES)} rfa ON (rfa.CdOrganisme=ta.CdOrganisme AND rfa.CdCategorie=ta.CdCategorie AND rfa.IdReference=ta.CdReference)
+                  WHERE art.IdArticle {articleFilter}; ";
+
+        sqlRequest += $@"SELECT DISTINCT ta.* 
+                  FROM {this.BuildDbObjectName(this.SqlTableName)} art
+                  INNER JOIN {this.BuildDbObjectName(TARIF_ARTICLES)} ta ON ta.IdTarifArticle=art.CdTarifArticle
+                  WHERE art.IdArticle {articleFilter};";
+
+        // Same article row as in GetAllAsync, limited by articleFilter; an article with no matching
+        // invoice gives no row.
+        sqlRequest+= $@"SELECT ar.*, fa.DtCreation AS ParentDtCreation, fa.TypeFacture AS ParentTypePiece
+                  FROM {this.BuildDbObjectName(this.SqlTableName)} ar
+                  INNER JOIN {this.BuildDbObjectName(FACTURE)} fa ON fa.IdFacture=ar.CdFacture
+                  WHERE ar.IdArticle {articleFilter};";
+
+        return sqlRequest;
+    }
+
+
+    /// <summary>
+    /// Reads the five grids in query order, so changing the SELECT order in BuildArticlesQuery or
+    /// GetAllAsync would make the types read here mismatch the rows. A link is set only when its key is found, so an
     /// unmatched reference, tariff or article keeps its navigation property unset. For example, a
     /// tariff with CdSecteurTVA 3 gets the sector keyed 3 only if that sector was read.
     /// </summary>
